When a custom question's Content setting is too long for one row and carries on in continuation rows, a variable whose choice tokens are spread over those rows ends up incomplete. Only the choices in the piece where the variable first appears are imported; later ones are dropped without notice, along with their open ends and their share of the maximum mentions. Importing content in several rows should give such a variable the same choices, open-end flags and mention limit as the same content in one row. Variables that existed before the content was imported must stay untouched.

The continuation branch for a CustomQuestion joins the stored Content with column 4 of the new row, saves the result, and hands the whole joined text to CreateCustomQuestionVariables. So the scan already sees every token from every piece. The text is complete at that point; what goes missing goes missing afterwards, when the tokens are turned into variables.

The cause is the way that method treats a name it already knows. It calls GetVariable, and everything that follows, creation and choices alike, happens only when the answer is null. That suits a variable owned by some other question. On a continuation, though, the variable usually exists because the first piece created it moments earlier, so the choices that the second piece brings are found by the scan and then ignored.

Take a first cell with checkbox tokens %Q2:1% and %Q2:2%, continued by a row with %Q2:3% and %Q2:4:X%. Today the first pass creates Q2 with choices 1 and 2, a MaxMention of 2 and HasOpenEnd false. The second pass extracts all four choices, finds that Q2 exists, and does nothing. The HTML offers four boxes while the variable knows two, which probably means answers 3 and 4 have no matching choice.

With the change, the second pass recognises Q2 as a variable this content created and applies the full set to it. Choices 1 and 2 are found by value and stay where they are, 3 and 4 are appended at positions 3 and 4, choice 4 gets YesWithoutSelectableList, HasOpenEnd becomes true and MaxMention becomes 4. That is what one long cell holding the same tokens gives.

The simplest idea would be to drop the null check and always merge choices into whatever GetVariable returns. I reject that, because a token may name a variable that belongs to an earlier question or was there before the import. The present comment says such a variable is left alone, including its choices, and that is a sensible promise. The method therefore has to tell its own variables from the rest.

Remembering the names is the most direct way to do that. The class already works with cursor fields such as currentVariable and currentQuestion that carry state from row to row, so one more field holding the names created from the content being imported fits the style. I could perhaps ask the variable which question owns it, but ownership alone is too wide: a second language's Content for the same question would then start altering variables as well, which nobody is asking for.

The set must not outlive its content. A call that is not a continuation clears it first, and a continuation adds to it, so a third or fourth piece can still complete a variable that first appeared in the second. The settings import calls CreateCustomQuestionVariables with just the setting value, and an optional parameter defaulting to false keeps that call compiling and meaning a fresh start. It still has to be checked that every Content row goes through that call, since otherwise old names could linger.

Another route would be to collect all the pieces and create variables only when the next unrelated row arrives. That avoids merging, but it needs a hook for the end of a setting and for the end of the import, and the variables would appear later than they do now. Rows that follow might already rely on them. Completing the variable as each piece arrives keeps the timing as it is.

Because the joined text is rescanned each time, the extracted data always describes the content so far, not just the newest piece. That makes assignment safer than accumulation. MaxMention is set to the recounted total, so it goes from 2 to 4 in my example and cannot be counted twice. HasOpenEnd is likewise derived from all extracted choices, and repeating the pass with the same content changes nothing.

Creation and completion need the same choice handling, so I want it in one method that works on currentVariable. For a newly created variable the outcome is the same as now: the list appears only when there are choices, each value is looked up before it is added, and MaxMention is assigned only when it is above zero. The flag on the variable was set inside the loop whenever a choice had an open end; asking whether any choice has one gives the same answer.

One case I deliberately leave alone is a variable that the first piece mentions with no choice at all, as %Q3%, and that a later piece mentions as %Q3:1%. The first pass creates it as VariableType.Text with no choice list. Hanging choices on a free-text variable would leave its type and its contents at odds, and the comment there about not controlling the variable type makes me wary of converting it. Completion therefore requires an existing choice list, and Q3 stays as it is today.

Some splits already work and must go on working. If a row ends in the middle of a token, the closing percent sign is missing, so the token only matches once the next piece is joined. If its variable is new, it is created then, as now; if the variable has choices from an earlier piece, the completed token now adds its choice. Nothing is ever taken away from the variable's list, since choices are only looked up or appended.

A caller will notice a difference only for content that continues over several rows: a variable created from it can gain choices, turn HasOpenEnd on and end with a higher MaxMention. A later token for a choice already seen can also change that choice's open-end setting, just as it would within one cell. A row that is not a continuation gives the results it gives now, because completion is tied to the continuation call. The comments that say existing variables are always skipped become false and need rewording.

A test should import the four-checkbox example once as a single row and once split after the second token, and compare choice values, positions, open ends, HasOpenEnd and MaxMention. A three-piece split should give the same result. A further case should create Q1 through an earlier question, mention %Q1:9% in continued custom content, and check that Q1 gains no choice 9. The last should pin the %Q3% case, where the text variable stays without a choice list.

@@ -30,6 +30,12 @@
     public partial class QuestionnaireDataService
     {
         /// <summary>
+        /// Names of the variables created from the custom-question content being imported. Only
+        /// these may be completed when a later row continues that content.
+        /// </summary>
+        private readonly HashSet<string> customContentVariables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Applies one named setting to a grid choice's open-end object and returns it, never null.
         /// When sourceOpenEnd is null a default object is built, and only then is newVariableName
         /// invoked to name it. Names are matched case-insensitively, and a name not listed below
@@ -275,10 +281,10 @@
                 {
                     var newContent = string.Concat(currentQuestion.GetTranslatableSetting<string>(language, settingName), row.ItemArray.ElementAt(4).ToString());
                     context.Questions.SetTranslatableSetting<string>(currentQuestion, language, settingName, newContent);
-                    // The whole joined content is scanned again. Variables found on an earlier
-                    // pass already exist, so CreateCustomQuestionVariables skips them and only
-                    // names that are new in this piece are created.
-                    CreateCustomQuestionVariables(newContent);
+                    // The whole joined content is scanned again. Names that are new in this piece
+                    // are created, and variables created by the earlier pieces receive the choices
+                    // that this piece adds to them.
+                    CreateCustomQuestionVariables(newContent, isContinuation: true);
                 }
             }
         }
@@ -315,10 +321,15 @@
         /// Creates questionnaire variables for the %NAME:CHOICE:OPENEND% tokens that follow input,
         /// textarea or option tags in custom HTML. The input type may be quoted or unquoted. For
         /// &lt;input type="radio"&gt;…%Q1:2:X% the groups are variable Q1, type radio, choice 2 and
-        /// openend X.
-        /// </summary>
-        private void CreateCustomQuestionVariables(string content)
-        {
+        /// openend X. With isContinuation, content is the joined text of several rows, and variables
+        /// created by the earlier rows are completed with the choices found since.
+        /// </summary>
+        private void CreateCustomQuestionVariables(string content, bool isContinuation = false)
+        {
+            // Fresh content must not complete variables created by the content before it.
+            if (!isContinuation)
+                customContentVariables.Clear();
+
             var htmlControlRegex = new Regex(@"<(input.*?type\s*=\s*(?:[""'](?<type>[^""']*?)[""']|(?<type>\S+))|textarea|option).*?%(?<variable>\w+):?(?<choice>\w*):?(?<openend>\w*)%", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             var customVariables = this.ExtractCustomQuestionVariables(htmlControlRegex.Matches(content));
             foreach (var customVariable in customVariables)
@@ -327,8 +338,9 @@
                 if (String.IsNullOrWhiteSpace(customVariable.Name))
                     continue;
 
-                // A variable that already exists is left untouched, including its choices, so only
-                // a variable's first appearance defines it.
+                // A variable that already exists is left untouched, including its choices. The only
+                // exception is a continuation, which completes the choices of a variable that the
+                // same content created.
                 currentVariable = GetVariable(customVariable.Name);
                 if (currentVariable == null)
                 {
@@ -343,45 +355,47 @@
                     currentVariable.HasOpenEnd = false;
 
                     if (customVariable.Choices != null)
-                    {
-                        foreach (var customChoice in customVariable.Choices)
-                        {
-                            // The choice list is created lazily on the first choice, so variables
-                            // that have no choices never get one.
-                            if (currentVariable.ChoiceList == null)
-                                currentVariable.ChoiceList = context.ChoiceLists.CreateChoiceList(context.QuestionnaireVersion);
-
-                            var newChoice = currentVariable.ChoiceList.GetByValue(customChoice.Value);
-                            if (newChoice == null)
-                                newChoice = currentVariable.ChoiceList.AddChoice(customChoice.Value, currentVariable.ChoiceList.Choices.Count() + 1);
-
-
-                            if (customChoice.HasOpenEnd)
-                            {
-                                //This need to be set at the variable level. we probably don't need a select list for this case so I ll just mimic the behavior that the variable is for an open end
-                                currentVariable.HasOpenEnd = true;
-                                // Any choice with an open-end token marks the whole variable as
-                                // having an open end, because the flag is held at the variable
-                                // level.
-                                newChoice.OpenEnd = OpenEndType.YesWithoutSelectableList;
-                            }
-                            else
-                            {
-                                newChoice.OpenEnd = OpenEndType.None;
-                            }
-
-                        }
-
-                        // MaxMention is counted only for checkbox controls, so radio or option
-                        // variables keep the variable's own value.
-                        if (customVariable.MaxMention > 0)
-                            currentVariable.MaxMention = customVariable.MaxMention;
-                    }
+                        ApplyCustomVariableChoices(customVariable);
 
                     AddVariable(currentVariable.Name, currentVariable);
-
-                }
-            }
+                    customContentVariables.Add(currentVariable.Name);
+                }
+                else if (isContinuation && customVariable.Choices != null && currentVariable.ChoiceList != null
+                    && customContentVariables.Contains(currentVariable.Name))
+                {
+                    // A variable created as free text has no choice list and stays free text.
+                    ApplyCustomVariableChoices(customVariable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the choices, open ends and MaxMention found in custom HTML to currentVariable.
+        /// Choices it already has keep their position, and missing ones are appended.
+        /// </summary>
+        private void ApplyCustomVariableChoices(CustomVariable customVariable)
+        {
+            if (currentVariable.ChoiceList == null)
+                currentVariable.ChoiceList = context.ChoiceLists.CreateChoiceList(context.QuestionnaireVersion);
+
+            foreach (var customChoice in customVariable.Choices)
+            {
+                var newChoice = currentVariable.ChoiceList.GetByValue(customChoice.Value);
+                if (newChoice == null)
+                    newChoice = currentVariable.ChoiceList.AddChoice(customChoice.Value, currentVariable.ChoiceList.Choices.Count() + 1);
+
+                //We probably don't need a select list for this case so I'll just mimic the behavior that the variable is for an open end
+                newChoice.OpenEnd = customChoice.HasOpenEnd ? OpenEndType.YesWithoutSelectableList : OpenEndType.None;
+            }
+
+            // Any choice with an open-end token marks the whole variable as having an open end,
+            // because the flag is held at the variable level.
+            currentVariable.HasOpenEnd = customVariable.Choices.Any(c => c.HasOpenEnd);
+
+            // MaxMention is counted only for checkbox controls, so radio or option variables keep
+            // the variable's own value.
+            if (customVariable.MaxMention > 0)
+                currentVariable.MaxMention = customVariable.MaxMention;
         }
 
         /// <summary>
